In stage and alpha environments a disconnect message ends with its numeric reason code, but the message for a call that fails to start never does. A tester who sees the fallback start-failure text cannot tell which reason caused it. Start-failure messages should carry their code in the same form in those environments, with production text unchanged. The disconnect conversion also mixes the choice of text with the decision on showing the alert first, so neither rule can be checked on its own. Those should be separate, with disconnect results staying exactly as they are.

The converter has two overloads, and they end differently. The disconnect one checks whether the text is non-empty and, in stage or alpha, appends the integer value of the reason in parentheses. The start-failure one simply returns defMsg after its switch, and its own summary says that no environment suffix is added. Nothing in the code gives a reason for that difference.

The gap matters because the start-failure overload has a default case, so every reason yields some text, including reasons that nobody gave a specific message. In a test environment that text is the first thing a tester has to go on, and without the number it does not say which reason lies behind it. The disconnect side already solves this with a comment and a format, so I want the same format rather than a second convention.

The direct cause is that the suffix logic sits inline at the bottom of the disconnect method, tied to its local reason variable. The start-failure method cannot reach it without a copy. A copy would work today, but the two would be free to drift in punctuation or in the environments they cover. I prefer one private helper, AppendReasonCode, which takes the text and an int, so that each overload passes its own enum cast to int.

Pulling that ending out shows how much else the disconnect method does at once. It sets isAlertFirst to true before the switch, sets it to false inside four scattered cases, sets it to true again for the busy reason where it already is true, looks up a resource in each case, and fills a placeholder in one of them. To learn which reasons clear the flag, I have to read the whole switch.

So I split the disconnect side into two questions. IsAlertFirst answers whether the alert goes first, and GetDisconnectMessageUid answers which resource key applies, with null meaning that there is no message. The public overload then reads as a short sequence: take the flag, take the key, look up the text, fill the busy placeholder if needed, and append the code. Its signature stays as it is, including the out parameter and the default for isCaller.

I considered a static dictionary from reason to key. It would be compact, but the no-answer reason depends on isCaller and would need an exception beside the table, and the grouped case labels with their comments express the many-to-one mappings well. Keeping the switch and returning keys from it preserves that grouping. It also makes the compiler reject a duplicate label, whereas a dictionary initializer would only fail when it runs.

I also considered giving the start-failure switch the same key-returning shape. It has a single output and no flag, and it already meets at one return, so the only thing wrong with it is what happens at that return. Changing that one statement to go through AppendReasonCode is enough, and the rest of the method can stay put. The summary above it does have to change, since it currently promises that no suffix is added.

No-answer deserves care. At present a callee gets an empty message and the flag stays true, because both assignments sit inside the isCaller check. A caller gets the no-answer text with the flag false. In the new form IsAlertFirst returns !isCaller for that reason and the key is null when isCaller is false, so both pairs come out the same. The disconnect calls in the launch views and the base view pass false, which makes the callee pair the one they rely on.

Take the multi-device answer reason in production. Today the case looks up call_error_multidev_answer and sets isAlertFirst to false. After the change IsAlertFirst returns false for it, the key is the same string, the lookup happens once in the public method, and the helper leaves the text alone. Multi-device decline keeps the flag true, and I record that next to the flag rule, since the existing remark about the three cases no longer belongs beside the keys.

Now take a start failure whose enum value is 7 and whose text is M. In stage the present method returns M, and the new one returns M(7). In production both return M, because the environment check is the same one. A disconnect reason with value 7 and text M gives M(7) in stage both before and after. The same number can probably mean different things in the two enums, but the text in front of it and the moment it appears tell a tester which kind it is.

Empty and missing text must keep their meaning. A disconnect reason without a case now produces a null key, and the public method turns that into an empty string before any lookup, so callers still receive an empty string and not null. If a lookup itself yields nothing, the helper's IsNullOrEmpty check passes the value through untouched, as the inline check does today. The same guard now covers start failures, so a blank text there never becomes a bare number in parentheses.

The busy message is the one case with work after the lookup. Its template has a %s that gets replaced with the fixed word Peer. Since the key function returns only keys, the replacement moves to the public method behind a comparison with the busy reason. I keep it restricted to that reason instead of running Replace on every message, because another localized text could contain the same characters and would then change silently.

The visible difference is therefore limited to start failures in stage and alpha. The audio and video launch views and the main view all use that overload and will get the longer string. They probably just display it, but it still has to be checked that none of them compares the text with a resource value. The class comment at the top also has to say that both overloads append the code, since it currently credits only the disconnect one.

A test should pin the flag and text for no-answer with isCaller true and false, for the three multi-device reasons, for screen lock, and for one reason without a case, which must give an empty string with the flag true. It should check that the busy text has Peer filled in. For start failures it should cover a listed reason and an unlisted one, each with the suffix in stage and alpha and without it elsewhere. How easily the environment can be switched in a test depends on LiteAppEnv, which I still have to check.

@@ -3,8 +3,8 @@
  * reason and also reports whether the alert should be shown first; the other maps the reason a
  * call failed to start. Both look up text by resource key through ResourceManager, and many
  * reasons share one generic system-error message. The disconnect overload returns an empty string
- * for reasons it does not list, and in stage or alpha environments it appends the numeric reason
- * code to any non-empty message.
+ * for reasons it does not list. In stage or alpha environments both overloads append the numeric
+ * reason code to any non-empty message.
  */
 using VoipLiteUtilities.Models;
 
@@ -13,24 +13,61 @@
     public static class VoipCodeConverter
     {
         /// <summary>
-        /// Maps a disconnect reason to message text and sets isAlertFirst. That flag starts true
-        /// and is set false only for no-answer as caller, multi-device in use, multi-device answer
+        /// Maps a disconnect reason to message text and sets isAlertFirst. That flag is true
+        /// except for no-answer as caller, multi-device in use, multi-device answer
         /// and screen lock. isCaller matters only for the no-answer case; for example,
         /// MULTIDEV_ANSWER yields the multi-device answer text with isAlertFirst false.
         /// </summary>
         public static string ConvertVOIPCode(PlanetKitAPI.EDisconnectReason reason, out bool isAlertFirst, bool isCaller = false)
         {
-            // Assigned before the switch because an out parameter must be set on every path,
-            // including reasons with no case.
-            isAlertFirst = true;
-            // Stays empty for any reason without a case, so the caller gets an empty string and
-            // the environment suffix below is skipped.
-            string defMsg = "";
+            isAlertFirst = IsAlertFirst(reason, isCaller);
+
+            string uid = GetDisconnectMessageUid(reason, isCaller);
+            if (uid == null)
+            {
+                return "";
+            }
+
+            string defMsg = ResourceManager.GetValueByUid(uid);
+            if (reason == PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_BUSY)
+            {
+                // Fills the %s placeholder in the busy template with the fixed word Peer, not
+                // a name.
+                defMsg = defMsg.Replace("%s", "Peer");
+            }
+            return AppendReasonCode(defMsg, (int)reason);
+        }
+
+        /// <summary>
+        /// Tells whether the alert for a disconnect reason should be shown first.
+        /// </summary>
+        private static bool IsAlertFirst(PlanetKitAPI.EDisconnectReason reason, bool isCaller)
+        {
             switch (reason)
             {
+                case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_NOANSWER:
+                    return !isCaller;
+
+                // Multi-device decline is left out on purpose; its alert is shown first.
+                case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_MULTIDEV_IN_USE:
+                case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_MULTIDEV_ANSWER:
+                case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_DESKTOP_SCREEN_LOCKED:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Picks the resource key for a disconnect reason, or null when it has no message.
+        /// </summary>
+        private static string GetDisconnectMessageUid(PlanetKitAPI.EDisconnectReason reason, bool isCaller)
+        {
+            switch (reason)
+            {
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_CELL_CALL:
-                    defMsg = ResourceManager.GetValueByUid("call_error_peer_phone_call");
-                    break;
+                    return "call_error_peer_phone_call";
 
                 // Device, logoff and app-destroy reasons all show the internal error text rather
                 // than a device-specific message.
@@ -38,69 +75,45 @@
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_AUDIO_TX_NO_SRC:
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_SYSTEM_LOGOFF:
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_APP_DESTROY:
-                    defMsg = ResourceManager.GetValueByUid("call_error_internal_error");
-                    break;
+                    return "call_error_internal_error";
 
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_BAD_VOICE_DEVICE:
-                    defMsg = ResourceManager.GetValueByUid("call_error_audio_poor");
-                    break;
+                    return "call_error_audio_poor";
 
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_BUSY:
-                    // Fills the %s placeholder in the busy template with the fixed word Peer, not
-                    // a name.
-                    defMsg = ResourceManager.GetValueByUid("call_error_busy_format").Replace("%s", "Peer");
-                    isAlertFirst = true;
-                    break;
+                    return "call_error_busy_format";
 
                 // For a callee this case leaves the message empty, so no alert text is produced;
                 // only the caller gets the no-answer text, with isAlertFirst false.
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_NOANSWER:
                     //tc 캘러가 아니라면 시스템 메시지를 출력하지 않아야함
-                    if (isCaller)
-                    {
-                        defMsg = ResourceManager.GetValueByUid("call_error_noanwser");
-                        isAlertFirst = false;
-                    }
-                    break;
+                    return isCaller ? "call_error_noanwser" : null;
 
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_ALREADY_GOT_A_CALL:
-                    defMsg = ResourceManager.GetValueByUid("call_error_already_got_a_call");
-                    break;
-
-                // Of the three multi-device cases, in-use and answer clear isAlertFirst, while
-                // decline leaves it true.
+                    return "call_error_already_got_a_call";
+
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_MULTIDEV_IN_USE:
-                    defMsg = ResourceManager.GetValueByUid("call_error_voipcall_otherdeviceuse");
-                    isAlertFirst = false;
-                    break;
+                    return "call_error_voipcall_otherdeviceuse";
 
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_MULTIDEV_ANSWER:
-                    defMsg = ResourceManager.GetValueByUid("call_error_multidev_answer");
-                    isAlertFirst = false;
-                    break;
+                    return "call_error_multidev_answer";
 
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_MULTIDEV_DECLINE:
-                    defMsg = ResourceManager.GetValueByUid("call_error_multidev_decline");
-                    break;
+                    return "call_error_multidev_decline";
 
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_NETWORK_ERROR:
-                    defMsg = ResourceManager.GetValueByUid("call_error_network");
-                    break;
+                    return "call_error_network";
 
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_MAX_CALL_TIME_EXCEEDED:
-                    defMsg = ResourceManager.GetValueByUid("call_error_maxcall_time_exceeded");
-                    break;
+                    return "call_error_maxcall_time_exceeded";
 
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_DESKTOP_SCREEN_LOCKED:
-                    defMsg = ResourceManager.GetValueByUid("call_error_screen_lock");
-                    isAlertFirst = false;
-                    break;
+                    return "call_error_screen_lock";
 
                 // An HTTP connect failure shares the generic system error text with the group of
                 // server-side reasons below.
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_SERVICE_HTTP_CONNECT_FAIL:
-                    defMsg = ResourceManager.GetValueByUid("call_error_system_error");
-                    break;
+                    return "call_error_system_error";
 
                 // 서버쪽 에러코드 통일
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_NETWORK_CHANGED:
@@ -112,58 +125,58 @@
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_INTERNAL_ERROR:
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_SERVICE_HTTP_CONNECTION_TIME_OUT:
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_MTU_EXCEEDED:
-                    defMsg = ResourceManager.GetValueByUid("call_error_system_error");
-                    break;
+                    return "call_error_system_error";
 
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_RELEASED_CALL:
-                    defMsg = ResourceManager.GetValueByUid("call_error_already_disconnected");
-                    break;
+                    return "call_error_already_disconnected";
 
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_NETWORK_UNSTABLE:
-                    defMsg = ResourceManager.GetValueByUid("call_error_network_unstable_ing");
-                    break;
+                    return "call_error_network_unstable_ing";
 
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_SYSTEM_SLEEP:
-                    defMsg = ResourceManager.GetValueByUid("call_error_os_sleepmode");
-                    break;
+                    return "call_error_os_sleepmode";
 
                 // A full room reuses the group-call popup text about exceeding the participant
                 // number.
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_ROOM_IS_FULL:
-                    defMsg = ResourceManager.GetValueByUid("popup_groupcall_exceed_number");
-                    break;
+                    return "popup_groupcall_exceed_number";
 
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_ALONE_KICK_OUT:
-                    defMsg = ResourceManager.GetValueByUid("call_error_alone_kick_out");
-                    break;
+                    return "call_error_alone_kick_out";
 
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_ROOM_NOT_FOUND:
-                    defMsg = ResourceManager.GetValueByUid("call_error_room_not_found");
-                    break;
+                    return "call_error_room_not_found";
 
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_ANOTHER_INSTANCE_TRY_TO_JOIN:
-                    defMsg = ResourceManager.GetValueByUid("call_error_another_join_try");
-                    break;
+                    return "call_error_another_join_try";
 
                 // Maintenance and service-busy both show the same maintenance message.
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_SERVICE_MAINTENANCE:
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_SERVICE_BUSY:
-                    defMsg = ResourceManager.GetValueByUid("call_error_maintenance_error");
-                    break;
+                    return "call_error_maintenance_error";
 
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_SERVICE_HTTP_INVALID_URL:
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_SERVICE_ACCESS_TOKEN_ERROR:
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_SERVICE_HTTP_ERROR:
-                    defMsg = ResourceManager.GetValueByUid("call_error_servicehttp_error");
-                    break;
+                    return "call_error_servicehttp_error";
 
                 // An incompatible kit version maps to the general unsupported-alert key rather
                 // than a call_error key.
                 case PlanetKitAPI.EDisconnectReason.PLNK_DISCONNECT_REASON_SERVICE_INCOMPATIBLE_PLANETKIT_VER:
-                    defMsg = ResourceManager.GetValueByUid("com_unsupported_alert");
-                    break;
-            }
-
+                    return "com_unsupported_alert";
+
+                default:
+                    // Reasons not listed above have no message.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// In stage and alpha environments appends the numeric reason code to non-empty message
+        /// text. Both overloads end here, so the code always takes the same form.
+        /// </summary>
+        private static string AppendReasonCode(string defMsg, int code)
+        {
             // empty string은 alert하지 않음
             if (!string.IsNullOrEmpty(defMsg))
             {
@@ -172,7 +185,7 @@
                 {
                     // Appends the enum's integer value in parentheses. For example, a reason whose
                     // value is 7 turns message M into M(7); empty messages never get the suffix.
-                    defMsg += "(" + (int)reason + ")";
+                    defMsg += "(" + code + ")";
                 }
             }
             return defMsg;
@@ -180,8 +193,8 @@
 
         /// <summary>
         /// Maps a start failure reason to message text. Unlike the disconnect overload it has a
-        /// default case, so every reason gets a resource lookup, and no environment suffix is
-        /// added.
+        /// default case, so every reason gets a resource lookup. The stage and alpha code suffix
+        /// is the same as for disconnect reasons.
         /// </summary>
         public static string ConvertVOIPCode(PlanetKitAPI.EStartFailReason reason)
         {
@@ -230,7 +243,7 @@
                     break;
             }
 
-            return defMsg;
+            return AppendReasonCode(defMsg, (int)reason);
         }
     }
 }
